A pot that is counting down gives the player no sign of how long is left. The remaining time is worked out every frame, but only to tell the harvest logic when the period has ended; nothing on screen shows it. The player has to tap the pot and open a window to learn anything. Each pot should be able to show its remaining time on a text label placed next to it in the scene. When the countdown runs out, the label should show a short configurable message or go blank. Pots without a label must behave exactly as they do now.

StartCheck loads the pot's cooldown record through msystem.LoadCoolTime, caches it in get_potdata and sets check_start. Update then runs every frame. While element 4 of the record is "1", it subtracts DateTime.Now from the parsed end time in element 2 and stores the result in calcTime. When that value reaches zero or goes below it, Update sets m_harvest_all.pot_cooltime_end to true and clears check_start, so the end is reported once. calcTime is a private field that nothing else reads. The one number that would tell a player how long to wait is computed and then thrown away every frame.

The gap comes from what Update was built for. It exists only to drive the pot_cooltime_end flag on the sibling Garden_Harvest_All. A visible countdown was never part of its job. TouchedPot makes the same subtraction again from a fresh LoadCoolTime, but only to pick between the seed shop, harvest and the info window. So the data and the timing loop are in place, and nothing in the scene shows them.

The smallest useful feature is an optional label per pot. I add a public tk2dTextMesh field that a designer can assign in the inspector. The file already renders through tk2d with tk2dSprite, so a tk2d text mesh matches the rest of the scene. It needs no new import, and it sits on the pot object's own hierarchy like the sprite does. Leaving the field unassigned is the opt-out, so every pot that exists today keeps working with no scene changes.

I also add a public string for the text shown once the countdown has run out. Some pots may want a short prompt there and others may want the label blank, and a string field covers both. Null or empty means the label is cleared. I do not give it a default message, because every user-facing text in this file comes from msystem.TextLoad. A hard-coded English word would not fit with that. A designer who wants a message can type it into the field.

The label has to be written in the branches Update already has, so the countdown and the label can never disagree. In the branch where calcTime is still positive, the label gets the formatted remaining time. In the branch where time is up, it gets the finished text, on the same frame that pot_cooltime_end becomes true and check_start becomes false. Because check_start goes false, Update returns early from then on, and the finished text stays until StartCheck runs again. In the branch where element 4 is not "1", no countdown is running, so the label is cleared. StartCheck's null branch also clears it. A pot with no record then never shows a leftover time from an earlier check.

I considered having TouchedPot or another window read calcTime instead. That would still need the player to tap, which is the thing the task wants to avoid. I also considered a public property that exposes the remaining time and letting some other component draw it. That spreads the timing across two classes, and the other class would have to know about check_start and the flag in element 4. Keeping the label inside the one loop that already owns the countdown is simpler and cannot drift from it.

Writing a tk2dTextMesh every frame has a cost. Setting its text and calling Commit rebuilds the mesh, and Update runs at frame rate while the text only changes once a second. So the private helper that sets the text remembers the last string it wrote and returns early when the new string is the same. The same helper returns early when no label is assigned, and it turns null into an empty string. That gives the update branches one call each, whatever the configuration.

The remembered string starts as null. Because of that, calling the helper with null in Awake actually writes an empty string to the label once. A label that a designer left with placeholder text in the scene is therefore blanked before the first countdown is shown.

Formatting rounds the remaining seconds up with Math.Ceiling before splitting them into hours, minutes and seconds. Truncating would show "00:00" for most of the last second while the pot still counts as running, and players read a zero as "done". Rounding up means the label only reaches zero on the frame the finished branch takes over. Spans of an hour or more use total hours followed by two-digit minutes and seconds. Shorter spans show just two-digit minutes and seconds, which keeps the label narrow for the common short case. Long cooldowns show as, say, "26:00:00" rather than moving to a day count. That is acceptable for a pot timer.

Here are two examples. Take an end time in element 2 that lies 3725.2 seconds after DateTime.Now, with element 4 set to "1". Today Update sets calcTime to about 1h 2m 5.2s, sets pot_cooltime_end to false, and nothing is shown. With the new lines the ceiling gives 3726 seconds, which is 1 hour, 2 minutes and 6 seconds, and the label reads "1:02:06". With 59.5 seconds left the ceiling gives 60 and the label reads "01:00". Once calcTime reaches zero or below, the flag and check_start change exactly as before, and the label shows the finished text or goes blank. With element 4 set to "0", Update today only sets pot_cooltime_end to false. It still does that, and the label is cleared as well.

Nothing a caller relies on changes. StartCheck keeps its signature. The scene control still calls it on each pot object, and it still calls PotImageInit, sets m_harvest_all.changed and arms check_start under the same condition. pot_cooltime_end is written with the same values in the same branches. TouchedPot, the purchase path and the server request are untouched, so no protocol or saved format is involved. The comments at the top of the file and above the Update branch describe what Update reports. I extend both so they mention the label instead of leaving them incomplete.

One limit belongs to the existing design rather than to this feature. The label follows the record that StartCheck last cached. After a purchase, SetPotCoolTimeAccept saves a new cool time but does not reload get_potdata. The label shows the new countdown once StartCheck runs for that pot again, which probably happens when the scene rebuilds its pots. Re-arming inside the purchase callback would also reset the pot image and set the harvest "changed" flag, so I leave that out of this feature.

A test should fix the formatter's outputs: 3725.2 seconds gives "1:02:06", 59.5 seconds gives "01:00", and 0.4 seconds gives "00:01". It should check that a record with flag "0" leaves an assigned label empty, and that a record whose end time has passed shows the finished text while pot_cooltime_end becomes true. It should also check that a pot with no label assigned runs Update without touching any text mesh.

@@ -1,7 +1,8 @@
 /*
  * Controls one garden pot slot. Pot_id indexes Memory.Instance.pot_id to find the pot's cooldown
  * record. StartCheck loads that record and arms Update, which tells the sibling Garden_Harvest_All
- * whether a timed period has ended. TouchedPot reads the same record to pick harvest, the info
+ * whether a timed period has ended and, when a CountdownLabel is assigned, shows the time left on
+ * it. TouchedPot reads the same record to pick harvest, the info
  * window or the seed shop. A purchase goes from TouchedPotBuy through OpenPot, which names
  * "BuyNewPot" as its callback, to a balance check, a server request and SetPotCoolTimeAccept,
  * which applies the server's values.
@@ -20,6 +21,16 @@
 	public string FxCollectionAssetName;
 
 	/// <summary>
+	/// Optional label that shows the time left on this pot's countdown. Leave unassigned to show nothing.
+	/// </summary>
+	public tk2dTextMesh CountdownLabel;
+
+	/// <summary>
+	/// Text the label shows once the countdown has run out; null or empty clears the label instead.
+	/// </summary>
+	public string CountdownFinishedText;
+
+	/// <summary>
 	/// Record cached by StartCheck; Update reads element 2 (end time) and element 4 (timer flag).
 	/// </summary>
 	private string[] get_potdata;
@@ -33,12 +44,18 @@
 	private Garden_Harvest_All m_harvest_all;
 
 	private Menu_Top m_MainTop;
+
+	/// <summary>
+	/// Last text written to CountdownLabel, so the mesh is only rebuilt when the text changes.
+	/// </summary>
+	private string m_LastCountdownText;
 
 	private void Awake()
 	{
 		m_Sprite = GetComponent<tk2dSprite>();
 		m_harvest_all = GetComponent<Garden_Harvest_All>();
 		m_MainTop = GameObject.Find("main_top").GetComponent<Menu_Top>();
+		SetCountdownText(null);
 	}
 
 	public void StartCheck()
@@ -54,6 +71,7 @@
 		else
 		{
 			check_start = false;
+			SetCountdownText(null);
 		}
 	}
 
@@ -63,8 +81,8 @@
 		{
 			return;
 		}
-		// Counts down only while the flag is "1". Once time is up it reports the end once and
-		// stops until StartCheck runs again.
+		// Counts down only while the flag is "1". Once time is up it reports the end once, shows
+		// CountdownFinishedText on the label and stops until StartCheck runs again.
 		if (get_potdata[4] == "1")
 		{
 			calcTime = DateTime.Parse(get_potdata[2]) - DateTime.Now;
@@ -72,16 +90,52 @@
 			{
 				m_harvest_all.pot_cooltime_end = true;
 				check_start = false;
+				SetCountdownText(CountdownFinishedText);
 			}
 			else
 			{
 				m_harvest_all.pot_cooltime_end = false;
+				SetCountdownText(FormatCountdown(calcTime));
 			}
 		}
 		else
 		{
 			m_harvest_all.pot_cooltime_end = false;
-		}
+			SetCountdownText(null);
+		}
+	}
+
+	private void SetCountdownText(string text)
+	{
+		if (CountdownLabel == null)
+		{
+			return;
+		}
+		if (text == null)
+		{
+			text = string.Empty;
+		}
+		if (text == m_LastCountdownText)
+		{
+			return;
+		}
+		m_LastCountdownText = text;
+		CountdownLabel.text = text;
+		CountdownLabel.Commit();
+	}
+
+	private static string FormatCountdown(TimeSpan remaining)
+	{
+		// Rounded up so the label only reads zero once the countdown has really ended.
+		int totalSeconds = (int)Math.Ceiling(remaining.TotalSeconds);
+		int hours = totalSeconds / 3600;
+		int minutes = totalSeconds / 60 % 60;
+		int seconds = totalSeconds % 60;
+		if (hours > 0)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+		}
+		return string.Format("{0:00}:{1:00}", minutes, seconds);
 	}
 
 	public void TouchedPot()
